A customer group row gives its start and end dates but no way to tell whether the group applies on a given day. An unset end date looks like one long past, so each consumer must work around it. Let a row answer that itself, leaving its serialized form unchanged.

A customer group carries its validity window as bare DateTime values, and Valid_Till is non-nullable. When a source leaves it unset it holds DateTime.MinValue, so "no end" and "ended at the start of the calendar" are the same value. The obvious test, date <= Valid_Till, therefore rejects every open-ended group. Anyone who needs the answer has to know that convention and repeat it, and the row itself is the natural place to hold it.

Making Valid_Till nullable would express the idea more directly, but it would alter the serialized element and break code that reads a plain DateTime, so I leave the property alone. I also prefer a method taking the date over a computed property. The service builds these rows with ToList<CustomerGroup_Table>() from dtCustomerGroup, which probably matches columns to properties by name, and a read-only property could confuse that. A method without [DataMember] stays out of the contract, and Location keeps its Order of 6. The opening comment describes the classes as sets of auto-properties, so it needs a sentence about this exception.

I compare calendar days and count both ends as valid. Take a group starting on 1 January 2024 with Valid_Till unset: for 15 March 2024 the plain comparison against DateTime.MinValue says it is over, while Is_Valid_On returns true. With Valid_Till at midnight on 31 March 2024, a check at 14:30 that day fails the plain comparison but passes here, and 1 April returns false. An unset Valid_From needs no special case, because no day precedes DateTime.MinValue.

A window whose start falls after its end matches no day, which seems the right answer for bad data. The method ignores DateTime.Kind, so callers should pass a date in the same zone as the stored ones. Tests should pin down the first and last day, the days just outside them, a late hour on the last day, each side unset, and a reversed window. One more should serialize a row and confirm that the output holds only the existing members.

@@ -3,7 +3,8 @@
  * settlement-instruction variants that differ by a few members, and small book, dealer and
  * customer-group lookup rows. Each class is a set of auto-properties marked with [DataContract]
  * and [DataMember], so DataContractSerializer writes members in ascending Order under the given
- * Name rather than the property name. Nothing here validates or converts values. When a source
+ * Name rather than the property name. CustomerGroup_Table also has one plain method, a validity
+ * test that is never serialized. Nothing here validates or converts values. When a source
  * leaves the long, double and DateTime members unset, they hold 0 or DateTime.MinValue and are
  * still emitted, while unset string members stay null. Because element order comes from the Order
  * numbers, renumbering existing members changes the layout of the produced XML.
@@ -1217,6 +1218,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the calendar day of the given date lies between Valid_From and Valid_Till,
+        /// with both of those days included and times of day ignored. An unset Valid_From or
+        /// Valid_Till (DateTime.MinValue) leaves that side of the window open. This has no
+        /// [DataMember], so it is not part of the serialized row.
+        /// </summary>
+        public bool Is_Valid_On(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            bool started = Valid_From.Date <= day;
+            bool ended = Valid_Till != System.DateTime.MinValue && Valid_Till.Date < day;
+
+            return started && !ended;
+        }
         [DataMember(Name = "Location", Order = 6)]
         public string Location
         {
